Applying the line settings panel always turns the curve's point symbols into circles. A curve drawn with squares or triangles loses its shape as soon as the panel's values are written back, even if the user changed nothing. The write-back should keep the curve's own symbol shape. Circles should only be used when the user switches points on for a curve whose symbol type this panel counts as hidden. The panel should also be able to tell whether it holds edits not yet written to the curve, and to discard them by returning to the curve's values.

Right now the panel copies four things from its LineItem into the controls in ShowLineItemSettings: the label, curve visibility, point visibility and symbol size. GetLineItemSettings writes visibility, point visibility and size back. It then sets lineItem.Symbol.Type to SymbolType.Circle every time. The comment beside that line admits the symbol type is replaced "whatever type the curve had". This is the weakness. The chart settings screen builds one LineSettings per curve and calls GetLineItemSettings on each, so applying the screen reshapes every curve's symbols. It does so even for curves the user never touched.

The forced Circle probably exists because of the rule in ShowLineItemSettings: a symbol of type Default counts as hidden points even when Symbol.IsVisible is set. If the user ticks "show points" on such a curve, the type has to change to something else, or the panel would read the points as hidden again next time. That case is legitimate. Every other curve already has a visible type and should keep it.

To know the curve's type at write-back time, I remember it when the panel is filled. I also want to remember the other loaded values. Then the panel can answer whether its controls differ from the curve and can put them back. So I capture a baseline in a private StoreOriginalSettings method: curve visibility, the derived "points shown" flag (the same Default-aware expression as today), the symbol size and the symbol type. ShowLineItemSettings calls it first and then fills the controls from those fields. The Default comment moves with the expression, so the control values stay exactly as before.

GetLineItemSettings still writes IsVisible, Symbol.IsVisible and Symbol.Size as today. For the type, it uses SymbolType.Circle only when points are checked and the baseline type is Default. Otherwise it writes the baseline type back, which leaves the curve's shape alone. After writing, it captures the baseline again from the curve. The panel then reports no pending edits right after an apply, and a later revert returns to the applied state rather than the state at construction. I considered just dropping the Type assignment. Then ticking points on a Default curve would have no visible effect under this panel's own rule, so the conditional stays.

Two public members are new. HasPendingChanges compares the checkbox states and (float)diPointSize.Value with the baseline. The cast mirrors the one already used in the write-back, so a float size compares with a float. RevertChanges puts the baseline values back into the three controls. It then calls chbShowPoints_CheckedChanged directly, as ShowLineItemSettings does, so the size input's enabled state and grey or white background match even if the checkbox value did not actually change. Existing callers only construct the panel and call GetLineItemSettings, and the tests read the private lineSettings list, so nothing they rely on is renamed.

Two examples. Take a curve with Symbol.Type Square, Symbol.IsVisible true and size 7. Today the panel shows points checked with size 7, and GetLineItemSettings leaves the curve with Type Circle. With the new lines, the type stays Square, and HasPendingChanges is false before and after the call. Now take a curve whose symbol type is Default with IsVisible true. The panel shows points unchecked. If the user ticks the box and applies, both old and new code produce a visible Circle symbol, so that path behaves the same. If the user leaves it unchecked, the new code writes Default back instead of Circle while still setting IsVisible to false.

One edge worth noting: if the size input clamps the loaded size to its own range, HasPendingChanges may report a change straight after loading. The old write-back would have applied that clamped value anyway, so I accept it. The header comment at the top describes the write-back. I update it to mention the baseline, and I replace the Circle comment, which would otherwise be false.

A test should construct the panel on a Square curve, call GetLineItemSettings and assert the type is still Square. It should tick points on a Default curve and assert Circle with IsVisible true. It should also toggle a checkbox, check that HasPendingChanges is true, call RevertChanges and check that it is false again with the controls back at the curve's values.

@@ -2,7 +2,8 @@
  * Edits one ZedGraph LineItem through a settings panel: the constructor copies the curve's label,
  * visibility, symbol visibility and symbol size into the controls, then sets translated captions.
  * GetLineItemSettings writes the control values back onto that same LineItem, so edits reach the
- * curve only when a caller invokes it.
+ * curve only when a caller invokes it. The values last read from or written to the curve form a
+ * baseline: HasPendingChanges compares the controls with it and RevertChanges restores it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public partial class LineSettings : UserControl
     {
         LineItem lineItem;
+        // Baseline taken from the curve when the panel is filled and after each write-back.
+        bool originalVisible;
+        bool originalShowPoints;
+        float originalPointSize;
+        SymbolType originalSymbolType;
         public LineSettings(LineItem lineItem)
         {
             InitializeComponent();
@@ -35,12 +41,11 @@
 
         public void ShowLineItemSettings()
         {
+            StoreOriginalSettings();
             lbCurveTitle.Text = lineItem.Label.Text;
-            chbCurveVisible.Checked = lineItem.IsVisible;
-            // A symbol of type Default counts as hidden points even when its IsVisible flag is
-            // set.
-            chbShowPoints.Checked = (lineItem.Symbol.IsVisible && (lineItem.Symbol.Type != SymbolType.Default));
-            diPointSize.Value = lineItem.Symbol.Size;
+            chbCurveVisible.Checked = originalVisible;
+            chbShowPoints.Checked = originalShowPoints;
+            diPointSize.Value = originalPointSize;
             // Called directly so the size input's enabled state and colour match the checkbox
             // value just loaded.
             chbShowPoints_CheckedChanged(this, EventArgs.Empty);
@@ -51,8 +56,45 @@
             lineItem.IsVisible = chbCurveVisible.Checked;
             lineItem.Symbol.IsVisible = chbShowPoints.Checked;
             lineItem.Symbol.Size = ((float)diPointSize.Value);
-            // Every write-back sets the symbol type to Circle, whatever type the curve had.
-            lineItem.Symbol.Type = SymbolType.Circle;
+            // The curve keeps its own symbol type. Circle is used only when points are shown on a
+            // curve whose type is Default, which this panel counts as hidden points.
+            if (chbShowPoints.Checked && (originalSymbolType == SymbolType.Default))
+            {
+                lineItem.Symbol.Type = SymbolType.Circle;
+            }
+            else
+            {
+                lineItem.Symbol.Type = originalSymbolType;
+            }
+            StoreOriginalSettings();
+        }
+
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return (chbCurveVisible.Checked != originalVisible)
+                    || (chbShowPoints.Checked != originalShowPoints)
+                    || ((float)diPointSize.Value != originalPointSize);
+            }
+        }
+
+        public void RevertChanges()
+        {
+            chbCurveVisible.Checked = originalVisible;
+            chbShowPoints.Checked = originalShowPoints;
+            diPointSize.Value = originalPointSize;
+            chbShowPoints_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void StoreOriginalSettings()
+        {
+            originalVisible = lineItem.IsVisible;
+            // A symbol of type Default counts as hidden points even when its IsVisible flag is
+            // set.
+            originalShowPoints = (lineItem.Symbol.IsVisible && (lineItem.Symbol.Type != SymbolType.Default));
+            originalPointSize = lineItem.Symbol.Size;
+            originalSymbolType = lineItem.Symbol.Type;
         }
 
         private void chbShowPoints_CheckedChanged(object sender, EventArgs e)
